The title band on the flat theme's Modal Page ignores the page's settings. It is always bright yellow with thin black lines, whatever state the page is drawn in. A custom border color or width is painted over along the top, because the band shares the frame's edges. In very short frames the band gets zero or negative height, and its lines can land above the frame.

Make the band follow the control state and the configured border, and leave it out where it cannot fit. The preview should show the requested state too. Band proportions and the preset colors should stay.

The Modal Page is the one flat page that paints something of its own. Its Draw runs the base drawing, paints the whole frame again with a brush and pen resolved from props and state, and then lays a title band over the top. The first half respects the theme settings. The second half stops consulting them: the fill is a literal yellow, and every line is a literal black, one pixel wide. So a single method follows two different rules.

The state problem comes straight from those literals. The frame's background and border both go through IThemeHelper.StateColor, while the band's colors do not. When the page is drawn in a state other than Normal, the frame may shift its colors and the band cannot. The most prominent part of the page is therefore the one part that gives no hint of the state, which defeats the purpose of passing a state into Draw at all.

The border problem is less obvious. The band's rectangle starts at the frame's own X and Y and uses its full width, so its top and side edges coincide with the frame's edges. The frame is drawn first with the configured color and width, and the band is then drawn over it with a black one-pixel outline. Whatever border the page has been given is overpainted along the top and partway down both sides, and survives only below the band.

Take a frame at 0,0 that is 300 wide and 200 high, with props asking for a red border 3 pixels wide. Today the title height is 200 / 4 = 50, the band is 48 high, its outline is black and 1 wide, and two black lines follow at y = 48 and y = 49. With the new lines the numbers 50, 48, 48 and 49 are the same, but the outline is red and 3 wide, and both separator lines are red, with the state adjustment applied to each.

The third problem is arithmetic. The title height is capped at a quarter of the frame with integer division, and 2 is then subtracted for the separator, with no lower limit. A frame 6 pixels high gives a title height of 1 and a band of height -1, with the separator lines at offsets -1 and 0, so the first falls above the frame. At height 10 the band has height 0 and the lines sit at offsets 0 and 1, right on the top border.

I want that decision made in one place, so GetTitleHeight returns either a usable height or 0, and Draw skips the title on 0. The test is whether the height exceeds the separator's own two lines. Heights 6 and 10 both give 0, so only the frame is painted. Height 12 gives 3, which leaves a band one pixel high with lines at offsets 1 and 2, exactly as now. The smallest frame that keeps its title is therefore 12 pixels high.

An alternative is to clamp the band to a minimum height instead of dropping it. In a frame only a few pixels high that would hand most of the area to the title and its lines, and it would break the rule that the title takes at most a quarter. Leaving it out keeps that rule intact and still shows a recognizable frame. Windows that small are hardly useful as pages anyway, so a plain frame is the honest result.

For the line color I reuse the value the frame pen already needs: the border color from props, adjusted for state. I compute it once as a local and give it to the pen, the band outline and the separator lines. The preset border reference names Color.Black, so a page without overrides probably resolves to the same black lines in Normal state. How that reference resolves is decided elsewhere and is worth confirming when this is checked on screen.

For the width, the band outline takes the frame's border width, because those two strokes lie on the same edges. The preset is 1, which matches the literal used now. A page configured with width 0 gets a band without an outline, in keeping with a frame that has no border. The separator lines stay one pixel each: they divide the title from the page below, are not part of the border, and would start to eat into the content if they grew with it. A wide outline will probably overlap the first separator line, which is harmless since both share one color.

For the fill I keep yellow as the starting color and pass it through StateColor. Moving it to a palette reference is tempting, since the frames use those, but nothing here says which palette entry would suit a title, and any choice would change the default look of every modal page. Adjusting the existing color fixes the state problem without taking that decision on the side. I expect StateColor to leave a color alone in Normal state, though that helper should be checked.

The preview needs the same attention. DrawPreview receives a state and throws it away, always asking the first part to draw itself in Normal. Once the band reacts to the state, a preview stuck on Normal would misrepresent the page. Passing the received state to the same three-argument Draw is enough. This is a visible change for any caller that asks for a preview in another state, because the frame's colors will follow it too, and that is the intended result. I leave the incoming props ignored there, since using them is a separate question about what a preview represents.

I split the title out of Draw into its own method because it now depends on a condition and takes several resolved values. It stays an instance method, since it goes through ThemeHelper just as Draw does, and I do not want to assume that this works from a static context. The height calculation uses only the rectangle and constants, so that one can be static. The numbers 75, 4 and 2 get names, because the separator count now drives both the band height and the check for short frames.

Nothing changes for the code that creates this class: the flat theme constructs it with new FlatWindowClass(this), and neither that constructor nor the page's own is touched. Draw and DrawPreview keep their signatures as well. The comments do need care. The opening description, the remark on the border preset and the note about drawing order should all say that the band shares the border settings and may be absent, and the preview comment must stop claiming that the state is ignored.

A test should draw the part through a recording drawer, if one can be set up, and pin down geometry and color separately. Frame heights 10, 11, 12, 200 and 400 cover the missing band, the smallest band, the quarter rule and the cap at 75. A custom border color and width should show up in the band outline, with the separators in that color at one pixel. A state other than Normal should give the adjusted fill both on the page and in the preview, while Normal with the presets should keep yellow and black.

@@ -4,7 +4,8 @@
  * Page". Each subclass overrides CreatePart to return its own single "Frame" part, whose
  * constructor presets fill, border and shape. Window1 and Window2 derive from DfltWindow and
  * change only the part they create, plus, for Window2, the preview. Window2's part also paints a
- * title band across the top of the frame.
+ * title band across the top of the frame. The band follows the control state and the border
+ * settings of the page, and is left out when the frame is too short to hold it.
  */
 #region Using Directives
 
@@ -131,28 +132,62 @@
 
             public override void DrawPreview(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
             {
-                // The preview ignores the incoming props and state and always draws the first part
-                // in Normal state.
-                _parts[0].Draw(drawer, rect, ControlState.Normal);
+                // The preview ignores the incoming props, but draws the first part in the
+                // requested state, so the frame and its title band show that state's colors.
+                _parts[0].Draw(drawer, rect, state);
             }
 
             private class mainPart2 : ThemePart
             {
+                // Largest height of the title in pixels, band and separator together.
+                private const int MaxTitleHeight = 75;
+
+                // The title takes at most one part in this many of the frame height.
+                private const int TitleFraction = 4;
+
+                // Number of stacked 1-pixel lines that separate the band from the page below it.
+                private const int SeparatorLines = 2;
+
+                // Fill of the title band before it is adjusted for the control state. It is a
+                // fixed color rather than a palette value.
+                private static readonly Color TitleColor = Color.FromArgb(255, 255, 0);
+
                 public mainPart2(ThemeSubClass subClass)
                     : base(subClass, "Frame")
                 {
                     _prop.BgColor = new ThemeColorRef(null, 0, 0);
                     _prop.BgGradient = ThemeGradient.None;
-                    // The only one of the three frames with a visible 1-pixel border.
+                    // The only one of the three frames with a visible 1-pixel border. The title
+                    // band is outlined with the same color and width.
                     _prop.BorderColor = new ThemeColorRef(Color.Black, 0, 0);
                     _prop.BorderWidth = 1;
                     _prop.Shape = ShapeType.Rectangle;
                 }
 
+                /// <summary>
+                /// Returns the height of the title, band and separator together, or 0 when the
+                /// frame is too short to hold one.
+                /// </summary>
+                private static int GetTitleHeight(Rectangle frame)
+                {
+                    // Integer division. For example, height 200 gives 200/4 = 50, so the title is
+                    // 50; height 400 gives 100, so it is capped at 75.
+                    int titleHeight = frame.Height / TitleFraction;
+
+                    if (titleHeight > MaxTitleHeight)
+                        titleHeight = MaxTitleHeight;
+
+                    // Without at least one pixel of band above the separator there is no title.
+                    if (titleHeight <= SeparatorLines)
+                        return 0;
+
+                    return titleHeight;
+                }
+
                 public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
                 {
                     // The base drawing runs first, and the whole frame is then painted again with
-                    // the shape drawn below, so the title band sits on top of both.
+                    // the shape drawn below, so the title band, if any, sits on top of both.
                     base.Draw(drawer, rect, props, state);
 
                     Rectangle wholeRect = rect;
@@ -161,36 +196,36 @@
                     // background color adjusted for the current control state.
                     Brush brush = ThemeHelper.CreateBrush(wholeRect, _prop.GetBgGradient(props), IThemeHelper.StateColor(_prop.GetBgColor(props), state), _prop.GetBgGradientColor(props));
                     int borderWidth = _prop.GetBorderWidth(props);
-                    Pen pen = new Pen(IThemeHelper.StateColor(_prop.GetBorderColor(props), state), borderWidth, ThemeLineStyle.Solid);
+                    // The frame border and all lines of the title share this color.
+                    Color borderColor = IThemeHelper.StateColor(_prop.GetBorderColor(props), state);
+                    Pen pen = new Pen(borderColor, borderWidth, ThemeLineStyle.Solid);
 
                     ThemeHelper.DrawShape(drawer, wholeRect, brush, pen);
-                    // The title band is 75 pixels, capped at a quarter of the window height using
-                    // integer division. For example, height 200 gives 200/4 = 50, so the band is
-                    // 50; height 400 gives 100, so it stays 75.
-                    int titleHeight = 75;
-
-                    if ((wholeRect.Height / 4) < titleHeight)
-                        titleHeight = wholeRect.Height / 4;
-
-                    // The title fill is a fixed color rather than a palette value, so it ignores
-                    // both props and state.
-                    Color clrFrom = Color.FromArgb(255, 255, 0);
-                    Color clrTo = Color.Black;
-
-                    // The band is titleHeight minus 2 tall. In the 200-pixel example it is 48
-                    // pixels, which leaves the two separator lines drawn below at offsets 48 and
-                    // 49.
-                    Rectangle rectTitle = new Rectangle(wholeRect.X, wholeRect.Y, wholeRect.Width, titleHeight - 2);
-
-                    ThemeHelper.DrawShape(drawer, rectTitle, clrFrom, Color.Black, 1, ThemeLineStyle.Solid);
-
-                    Point pt1 = new Point(wholeRect.X, wholeRect.Y + (titleHeight - 2));
-                    Point pt2 = new Point(wholeRect.Right, wholeRect.Y + (titleHeight - 2));
-
-                    // Two stacked 1-pixel black lines span the full width, forming a 2-pixel
-                    // separator under the title band.
-                    drawer.DrawLine(pt1, pt2, new Pen(clrTo, 1, ThemeLineStyle.Solid));
-                    drawer.DrawLine(new Point(pt1.X, pt1.Y + 1), new Point(pt2.X, pt2.Y + 1), new Pen(clrTo, 1, ThemeLineStyle.Solid));
+
+                    int titleHeight = GetTitleHeight(wholeRect);
+
+                    if (titleHeight > 0)
+                        DrawTitle(drawer, wholeRect, titleHeight, borderColor, borderWidth, state);
+                }
+
+                private void DrawTitle(ShapeDrawer drawer, Rectangle frame, int titleHeight, Color lineColor, int borderWidth, ControlState state)
+                {
+                    // The separator is part of the title height. For a title of 50 pixels the band
+                    // is 48, which leaves the separator lines at offsets 48 and 49.
+                    Rectangle rectTitle = new Rectangle(frame.X, frame.Y, frame.Width, titleHeight - SeparatorLines);
+
+                    // The band shares its top and side edges with the frame, so it is outlined like
+                    // the frame to keep the configured border intact.
+                    ThemeHelper.DrawShape(drawer, rectTitle, IThemeHelper.StateColor(TitleColor, state), lineColor, borderWidth, ThemeLineStyle.Solid);
+
+                    // The separator lines span the full width and stay 1 pixel each, whatever the
+                    // border width is.
+                    for (int line = 0; line < SeparatorLines; line++)
+                    {
+                        int y = rectTitle.Bottom + line;
+
+                        drawer.DrawLine(new Point(frame.X, y), new Point(frame.Right, y), new Pen(lineColor, 1, ThemeLineStyle.Solid));
+                    }
                 }
             }
         }
